The fish panel always shows the same grey line saying that no fish appear when all three species are off. It shows it whether or not that is the case, and it does not react when the user unchecks the last species. The panel should warn clearly as soon as all three species are off, including right after loading. It should go back to the normal hint once a species is turned on again.

At present the `feedback` label is created with a fixed muted sentence, "三种鱼都关闭时，画面不会显示游鱼。". That text only changes when `SaveAndApply` writes a save or apply result into it. Each species checkbox's `CheckedChanged` handler in `AddSpecies` only toggles the matching speed slider's `Enabled`. The panel therefore never tells the user that the state they have built has no fish in it. The warning sits there in grey all the time, so it is easy to ignore, and it means nothing when a species is in fact enabled.

I want one method that looks at the three entries of `speciesEnabled`. When none is checked, it puts a distinct warning into `feedback`, using the same brownish colour `Color.FromArgb(166, 95, 61)` that the file already uses for a failed apply. It is called from each checkbox handler, and once from the constructor after `feedback` exists, so a stored state with all species off is flagged on open. The constructor has to call it after the label is created. `AddSpecies` runs before `feedback` is assigned, but the handlers are only attached after `check.Checked` is set, so they cannot fire during construction.

The awkward part is going back. `feedback` also carries save results such as "已保存到本机；…". If turning a species on always reset the label to the default hint, a toggle would wipe that message. So the method restores the muted default text only when the label is currently showing the all-off warning. Otherwise it leaves the text alone. To compare reliably, I move both sentences into private constants next to the method, and the constructor uses the default constant in place of its literal. The visible default text stays exactly the same. I considered disabling the save button when nothing is selected. I rejected that because saving with every species off is a legitimate choice: the existing hint describes it as a valid outcome, not an error.

Two examples. Suppose settings load with Species0Enabled, Species1Enabled and Species2Enabled all false. Today the panel shows the grey default sentence. With the change it shows "三种鱼都已关闭，保存后画面不会显示游鱼。" in the warning colour. Now suppose the user then checks "蓝黄海鱼". The label goes back to the muted default sentence. If instead the label held a success message from a save and the user unchecks one of two enabled species, nothing changes, because one species is still on.

I also fix the comment above the `CheckedChanged` hookup, which currently says only the slider follows the checkbox. Nothing about stored settings, slider values or the save flow changes. A test should cover three things. Loading with all three species off shows the warning. Re-enabling any one species restores the default hint. A save result message survives toggles that leave at least one species enabled.

@@ -62,8 +62,10 @@
                 settings.Species2Enabled, settings.Species2Speed);
 
             feedback = ControlPanelStyle.Label(
-                "三种鱼都关闭时，画面不会显示游鱼。", 1, 559, 490, 33, 9f, false, ControlPanelStyle.Muted);
+                SpeciesHint, 1, 559, 490, 33, 9f, false, ControlPanelStyle.Muted);
             Controls.Add(feedback);
+            // Flag a stored state with every species off as soon as the panel opens.
+            UpdateSpeciesHint();
 
             Button save = ControlPanelStyle.Button(
                 "保存并应用", 516, 552, 193, 45, true);
@@ -99,9 +101,37 @@
             Label value = ControlPanelStyle.Label(FormatSpeed(speed), 622, 38, 60, 30, 11f, true, ControlPanelStyle.Sea);
             card.Controls.Add(value);
             slider.ValueChanged += delegate { value.Text = FormatSpeed(slider.Value / 10.0); };
-            // Only the slider follows the checkbox. Its value is not reset when the species is
-            // turned off.
-            check.CheckedChanged += delegate { slider.Enabled = check.Checked; };
+            // The slider's enabled state and the species hint follow the checkbox. The slider's
+            // value is not reset when the species is turned off.
+            check.CheckedChanged += delegate
+            {
+                slider.Enabled = check.Checked;
+                UpdateSpeciesHint();
+            };
+        }
+
+        private const string SpeciesHint = "三种鱼都关闭时，画面不会显示游鱼。";
+        private const string NoSpeciesWarning = "三种鱼都已关闭，保存后画面不会显示游鱼。";
+
+        /// <summary>
+        /// Warns while all three species are off. The default hint comes back only if the warning
+        /// is showing, so a save or apply message stays until the last species is turned off.
+        /// </summary>
+        private void UpdateSpeciesHint()
+        {
+            bool anyEnabled = speciesEnabled[0].Checked
+                || speciesEnabled[1].Checked
+                || speciesEnabled[2].Checked;
+            if (!anyEnabled)
+            {
+                feedback.ForeColor = Color.FromArgb(166, 95, 61);
+                feedback.Text = NoSpeciesWarning;
+            }
+            else if (feedback.Text == NoSpeciesWarning)
+            {
+                feedback.ForeColor = ControlPanelStyle.Muted;
+                feedback.Text = SpeciesHint;
+            }
         }
 
         /// <summary>
